The Cycleway DTO spreads its approver, creator and modifier over several optional relations: approval may come from an employee or an employer, and creation and modification may also come from a user. A caller that only needs to know which kind of party stands behind a step has to check each relation itself and decide what to do when more than one is filled. The DTO should give one answer per role, covering nobody recorded and several parties recorded at once. Its existing properties and its serialized data must stay as they are.

CyclewayCommonDto carries the people behind a Cycleway as separate nullable relations. Approval has ApprovedByEmployee and ApprovedByEmployer. Creation has CreatedByUser, CreatedByEmployee and CreatedByEmployer, and modification follows the same three-way split. Each property is clear by itself, but nothing on the type treats the members of one role as a group.

That leaves a plain question, namely what kind of party approved or created this record, to be put together by whoever holds the DTO. They have to know that approval has two candidate relations while creation has three, and they have to remember all of them. Forgetting the employer side is an easy slip, and it does not fail: the record simply looks as if nobody approved it.

The knowledge of which relations belong to which role sits in this class, so the grouping belongs here too. I want one method per role: GetApproverKinds, GetCreatorKinds and GetModifierKinds, each reading exactly the relations that the DTO declares for that role.

The return type needs some thought. My first idea is a plain enum with a single value per role, but the properties are independent of each other and nothing in their declarations stops two from being filled together. An employee who works through a user account could well leave both CreatedByUser and CreatedByEmployee set; I infer that from the shape of the properties, and it has to be allowed for in any case. A single value would force me to rank the kinds, and I have no basis here for saying that one outranks another.

So the answer is a flags enum, CyclewayActorKinds, with None as 0, User as 1, Employee as 2 and Employer as 4. It reports everything that is recorded and leaves any ranking to the caller who has a reason for one. None being zero also means that the default value of the enum reads sensibly as nobody recorded.

Take a DTO where ApprovedByEmployee is null and ApprovedByEmployer is filled. At present a caller who looks only at ApprovedByEmployee sees null and concludes there is no approver; only a second check corrects that. With the new method, GetApproverKinds returns Employer, and comparing it with None settles whether there is an approver at all.

Take another where CreatedByUser and CreatedByEmployee are both filled and CreatedByEmployer is null. Today that is two non-null objects and one null, with no statement of how they relate. GetCreatorKinds returns User combined with Employee, numerically 3, and HasFlag answers for either of them. If all three creator relations are null, the result is None.

Approval is the odd one out, because there is no user relation for it. I pass false for the user part explicitly and say so in the method's comment, so that nobody reads the missing User flag as an oversight. The three methods share one small private helper that turns three booleans into the combined value. Named arguments at the call sites matter here, since three adjacent booleans are easy to swap.

I choose methods over get-only properties on purpose. The summary describes this class as an outbound shape, so it is probably serialized, and a public readable property would normally turn up as an extra field in that output. The common .NET serializers do not write methods, so the data a client receives keeps its present form. Marking properties as ignored would also work, but it ties the class to a particular serializer's attribute for no gain.

There is one limit to state openly. The methods look at the relations on the DTO, not at the inherited ids. If whatever fills the DTO copies an id but leaves the related short DTO null, the answer is None for that party. The alternative is to test the ids, but what counts as an unset id depends on their type in the base class, which I would have to check first. Reading the relations is also consistent with what a caller sees on the same object, so I keep to that and put it in the enum's documentation.

I also consider offering the same thing on the entity and on the two empty shapes. The header says that CyclewayCommonShortDto and CyclewayCommonModel carry only the base's own fields, so they have no relations to read. On the persisted entity, a null navigation can simply mean that the related row has not been loaded, and None would then be misleading. The DTO is the one place where the relations are meant to be the content, so the feature stays there.

The names need a little care. The enum is a new public type in a namespace shared with other entities, so it gets the Cycleway prefix to stay clear of anything more general. No existing property changes its name, type or nullability, so code that reads or assigns the relations today carries on working. The additions are three public methods and one public enum.

A few comments have to move along with this. The file header describes what the DTO carries and should mention the new answer. The class summary should explain why these are methods. The remark on the nullable marker already says that a Cycleway may lack an approver, creator or modifier, and it is the natural spot to say that such a null is read as that party being absent.

Tests should pin each role with nothing filled, with each single relation filled, and with a combination, checking the exact flag value every time. One case should fill only the creator relations and confirm that GetApproverKinds and GetModifierKinds still return None, since mixing up roles is the likeliest mistake in code this repetitive. A last one could serialize a DTO and check that no field for the new kinds appears, which guards the choice of methods over properties.

@@ -3,8 +3,9 @@
  * CyclewayCommonBase. CyclewayCommon adds one navigation property per related record, and each is
  * tied by a ForeignKey attribute to an id property inherited from the base, so Entity Framework
  * Core resolves the related row through that id. CyclewayCommonDto carries the same relations as
- * compact short DTOs rather than full objects. CyclewayCommonShortDto and CyclewayCommonModel add
- * nothing and carry only the base's own fields.
+ * compact short DTOs rather than full objects, and it can report which kinds of party stand behind
+ * its approval, creation and modification as a CyclewayActorKinds value. CyclewayCommonShortDto and
+ * CyclewayCommonModel add nothing and carry only the base's own fields.
  */
 using System;
 using NpgsqlTypes;
@@ -98,6 +99,9 @@
 	/// <summary>
 	/// Outbound shape in which each related record appears as a short DTO, so a Cycleway can be
 	/// returned without attaching the full related objects or their own relations.
+	/// The approver, creator and modifier are each spread over several relations, so one method per
+	/// role sums them up. These are methods rather than properties so that serializers do not add
+	/// them to the returned data.
 	/// </summary>
 	public class CyclewayCommonDto : CyclewayCommonBase
 	{
@@ -128,12 +132,28 @@
 		/// <summary>
 		/// Only the approval and audit relations from here down carry the nullable marker, which
 		/// lets a Cycleway lack an approver, creator or modifier; the relations above are declared
-		/// without it.
+		/// without it. The methods that report actor kinds read such a null as that party being
+		/// absent.
 		/// </summary>
 		public EmployeeCommonShortDto? ApprovedByEmployee {get;set;}
 
 		public EmployerCommonShortDto? ApprovedByEmployer {get;set;}
 
+		/// <summary>
+		/// Kinds of party recorded as approver. Approval has no user relation, so the result never
+		/// contains <see cref="CyclewayActorKinds.User"/>.
+		/// </summary>
+		/// <returns>
+		/// Every kind that is filled in, or <see cref="CyclewayActorKinds.None"/> without an approver.
+		/// </returns>
+		public CyclewayActorKinds GetApproverKinds()
+		{
+			return CombineActorKinds(
+				hasUser: false,
+				hasEmployee: ApprovedByEmployee != null,
+				hasEmployer: ApprovedByEmployer != null);
+		}
+
 		public UserCommonShortDto? CreatedByUser {get;set;}
 
 		public UserCommonShortDto? ModifiedByUser {get;set;}
@@ -142,12 +162,87 @@
 
 		public EmployerCommonShortDto? CreatedByEmployer {get;set;}
 
+		/// <summary>
+		/// Kinds of party recorded as creator, read from the user, employee and employer relations.
+		/// </summary>
+		/// <returns>
+		/// Every kind that is filled in, or <see cref="CyclewayActorKinds.None"/> without a creator.
+		/// </returns>
+		public CyclewayActorKinds GetCreatorKinds()
+		{
+			return CombineActorKinds(
+				hasUser: CreatedByUser != null,
+				hasEmployee: CreatedByEmployee != null,
+				hasEmployer: CreatedByEmployer != null);
+		}
+
 		public EmployeeCommonShortDto? ModifiedByEmployee {get;set;}
 
 		public EmployerCommonShortDto? ModifiedByEmployer {get;set;}
 
-
-		
+		/// <summary>
+		/// Kinds of party recorded as modifier, read from the user, employee and employer relations.
+		/// </summary>
+		/// <returns>
+		/// Every kind that is filled in, or <see cref="CyclewayActorKinds.None"/> without a modifier.
+		/// </returns>
+		public CyclewayActorKinds GetModifierKinds()
+		{
+			return CombineActorKinds(
+				hasUser: ModifiedByUser != null,
+				hasEmployee: ModifiedByEmployee != null,
+				hasEmployer: ModifiedByEmployer != null);
+		}
+
+		/// <summary>
+		/// Sets one flag per party that is present. No kind takes precedence over another.
+		/// </summary>
+		private static CyclewayActorKinds CombineActorKinds(bool hasUser, bool hasEmployee, bool hasEmployer)
+		{
+			var kinds = CyclewayActorKinds.None;
+
+			if (hasUser)
+			{
+				kinds |= CyclewayActorKinds.User;
+			}
+
+			if (hasEmployee)
+			{
+				kinds |= CyclewayActorKinds.Employee;
+			}
+
+			if (hasEmployer)
+			{
+				kinds |= CyclewayActorKinds.Employer;
+			}
+
+			return kinds;
+		}
+
+
+		
+	}
+
+
+	/// <summary>
+	/// Kinds of party that can stand behind the approval, creation or modification of a Cycleway.
+	/// The values combine, because the relations they are read from can be filled independently.
+	/// They reflect the related records present on the DTO, not the inherited ids.
+	/// </summary>
+	[Flags]
+	public enum CyclewayActorKinds
+	{
+		/// <summary>No party is recorded.</summary>
+		None = 0,
+
+		/// <summary>A user is recorded.</summary>
+		User = 1,
+
+		/// <summary>An employee is recorded.</summary>
+		Employee = 2,
+
+		/// <summary>An employer is recorded.</summary>
+		Employer = 4
 	}
 
 
